The two placement checks in ChecksEX each carry their own copy of the "mark occupied ranges, then look for a free block" logic, and the copies have drifted apart. Candidate blocks are probed with one slot more than requested, the slot just below the preferred start is never offered, and the I/O check skips a byte above its preferred range. A poll-table entry or requested block that runs past the end of the area makes Check_Memory give up with -1, and makes Check_Inputs_Outputs_R throw. Both checks should find the nearest free block of exactly the requested size, without failing on out-of-range data.

Check_Memory and Check_Inputs_Outputs_R do the same job on two different areas. Each builds a bool array with one flag per slot and marks every range the poll table already uses. It then tests the caller's preferred block, scans upward for a free block, and finally scans downward. The marking loops write straight into the array with `memory[start_reg_xxx + j] = true`. The two searches are written out by hand twice, and the bounds in the copies no longer agree with each other or with the block being asked for.

In Check_Memory the upward scan is right: candidates run from start_index + 1 while `i < variableCount + 1 - size`, and each one tests `size` slots. The downward scan is not. It runs only while `i < start_index - 1` and tests `size + 1` slots per candidate. So it asks for one slot more than the caller needs, and it never considers a block that starts at start_index - 1.

Here is an example. Take 10 variables, size 2 and Range 5, with slots 0..2 and 5..9 occupied, so only 3 and 4 are free. The preferred block 5..6 is busy. The upward scan finds nothing. The downward scan stops at i = 3 and tests 3, 4 and 5, hits the busy slot 5, and the function returns -1 even though 3..4 is a perfectly good block.

Check_Inputs_Outputs_R is worse. The preferred block is start_index up to end_index - 1, which is `offset` bytes. The upward scan, however, starts at end_index + 1, so the byte directly after the preferred range is never a candidate start. Every candidate in both directions tests `offset + 1` bytes. Take offset 2 and start_index 3, with only byte 3 occupied. The scan skips 4..5 and returns 6 * 8 = 48, although 4..5 is free and nearer. Nothing in the function explains a guard byte, and the preferred check itself uses exactly `offset` bytes, so the extra byte is an inconsistency, not a rule.

Bounds are the second problem. In Check_Memory, a preferred block that runs past the region makes `memory[i]` throw inside the try. A poll entry whose start_reg_in plus length exceeds variableCount does the same. Both collapse into -1, so the user is told nothing fits when a lower block may be free. With 10 variables, size 3 and Range 8, the present code reads memory[10], throws and returns -1. Check_Inputs_Outputs_R has no try at all, so the same situations throw an IndexOutOfRangeException out to its callers.

I want one search and one marking routine, shared by both checks. Three small private static helpers cover it. Mark_Range marks `count` flags from a start and silently ignores any that fall outside the array. Is_Block_Free says whether `width` flags from a start all lie inside the array and are clear. Find_Free_Block tries the start itself, then every start above it while the block still fits, then every start from 0 up to but excluding the preferred start. It returns the index, or -1.

I could instead patch the bounds in place in both copies. That would leave four hand-written scans to keep in step, and keeping them in step is exactly what failed here. I could also keep the `+ 1` widths in the helper as a parameter to preserve old answers. But the preferred check already proves the intended width is exactly the requested one, and carrying the quirk forward would bake the bug into the shared code.

Clipping in Mark_Range rather than throwing is deliberate. One badly configured poll entry should only lose the part of its range that cannot exist. It should not stop every other entry from being considered. The part of the range that does fall inside the area is still marked, so collisions with real slots are still caught.

In Check_Memory, the unused start_index and end_index locals go away. The four marking loops become Mark_Range calls. All of the guess, upward and downward code becomes a single `result = Find_Free_Block(memory, Range, size);`. The own-entry exemptions stay exactly as they are, keyed on Uart_Index, Address, Write_NRead and Nmr_R/Nmr_W. The -2 path for an empty region and the Exit_ label stay. The try/catch also stays, because the data-size lookup and the `Nmrb_R / data_size` division can still throw. The catch comment claims that an oversized start_reg_in ends there, which will no longer be true, so I reword it to point at the division.

In Check_Inputs_Outputs_R, end_index disappears, because offset already carries the block width. The marking loops become Mark_Range calls, and the whole search becomes one Find_Free_Block call on the byte array. One detail matters for callers. The old code returns `Range` itself, not `start_index * 8`, when the preferred block is free. Range need not be a multiple of 8, so I keep that. When the helper returns start_index, the function returns Range. Otherwise it returns found * 8, or -1. The helper only returns the start when its block is free, because the scans above and below exclude the start. That comparison is therefore exact. The non-ETXX early `return Range` and the rewrite of offset to N_br + N_bw are untouched.

Edge cases. A zero width, such as N_br = N_bw = 0 or size 0, is vacuously free at the start, so Range comes back unchanged, as it does today. A start of 0 no longer needs its special case, because the downward loop `i < start` simply does nothing. A negative start, which should not happen, makes Is_Block_Free report busy and the upward scan continue from there, rather than indexing out of range.

With the new lines, the first example returns 3 instead of -1. The Check_Memory case with Range 8, size 3 and 10 free variables returns 0 instead of -1. The I/O case with only byte 3 busy returns 32 instead of 48.

Tests should pin down those three results. They should also show that a free preferred block still returns Range unchanged, including a Range that is not a multiple of 8 in the I/O check. They should show that a poll entry running past the area no longer yields -1 from Check_Memory or an exception from Check_Inputs_Outputs_R. Finally, an empty region should still give -2.

@@ -12,6 +12,58 @@
     public class ChecksEX
     {
         public static MainForm Parent_form;
+
+        /// <summary>
+        /// Marks count flags from start as occupied. Flags that would fall outside memory are
+        /// ignored, so one misconfigured entry cannot stop the whole check.
+        /// </summary>
+        private static void Mark_Range(bool[] memory, int start, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                int k = start + j;
+                if (k >= 0 && k < memory.Length)
+                    memory[k] = true;
+            }
+        }
+
+        /// <summary>
+        /// True when width flags from start all lie inside memory and none is occupied.
+        /// A zero width is always free.
+        /// </summary>
+        private static bool Is_Block_Free(bool[] memory, int start, int width)
+        {
+            for (int j = 0; j < width; j++)
+            {
+                int k = start + j;
+                if (k < 0 || k >= memory.Length || memory[k])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns start when its block of width flags is free, otherwise the first free block
+        /// above start, then the first free block below it, or -1 when none fits. Every candidate
+        /// tests exactly width flags, e.g. 10 flags with only 3 and 4 free, start 5 and width 2
+        /// gives 3.
+        /// </summary>
+        private static int Find_Free_Block(bool[] memory, int start, int width)
+        {
+            if (Is_Block_Free(memory, start, width))
+                return start;
+
+            for (int i = start + 1; i + width <= memory.Length; i++)
+                if (Is_Block_Free(memory, i, width))
+                    return i;
+
+            for (int i = 0; i < start && i + width <= memory.Length; i++)
+                if (Is_Block_Free(memory, i, width))
+                    return i;
+
+            return -1;
+        }
+
         /// <summary>
         /// Function to Check all  RAM and NVRAM collisions...
         /// </summary>
@@ -45,9 +97,6 @@
                 bool[] memory= Enumerable.Repeat<bool>(false, variableCount)
                     .ToArray();
 
-                int start_index = Range;
-                int end_index = Range + size - 1;
-
                 for (int i=0; i < (Parent_form?.m_ModulesWindowEX?.Poll_Table_EX?.Count ?? 0); i++)
                 {
                     if (Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.Region_R == Region)
@@ -65,12 +114,10 @@
                             Write_NRead == false)
                         {
                             if (Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.Nmr_R == 0)
-                                for (int j = 0; j < data_size; j++)
-                                    memory[Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.start_reg_in + j] = true;
+                                Mark_Range(memory, Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.start_reg_in, data_size);
                         }
                         else {
-                            for (int j = 0; j < data_size; j++)
-                                memory[Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.start_reg_in + j] = true;
+                            Mark_Range(memory, Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.start_reg_in, data_size);
                         }
                     }
 
@@ -86,96 +133,26 @@
                             Write_NRead == true)
                         {
                             if (Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.Nmr_W == 0)
-                                for (int j = 0; j < data_size; j++)
-                                    memory[Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.start_reg_out + j] = true;
+                                Mark_Range(memory, Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.start_reg_out, data_size);
                         }
                         else
                         {
-                            for (int j = 0; j < data_size; j++)
-                                memory[Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.start_reg_out + j] = true;
-                        }
-                    }
-                }
-
-
-                bool memory_empty = true;
+                            Mark_Range(memory, Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.start_reg_out, data_size);
+                        }
+                    }
+                }
+
 
                 //Пытаемся угадать
-                for (int i = start_index; i <= end_index; i++)
-                {
-                    if (memory[i])
-                    {
-                        memory_empty = false;
-                        break;
-                    }
-                }
-
-                if (memory_empty)
-                {
-                    result = Range;
-                    goto Exit_;
-                }
-
-                // Searches upward from start_index+1. The bound keeps i+j inside memory, e.g. 10
-                // variables and size 3 gives a last candidate of 7, which covers 7..9.
-                for (int i = start_index + 1; i < variableCount + 1 - size; i++)
-                {
-
-
-                    bool free = true;
-
-                    for (int j = 0; j < size; j++)
-                    {
-                        if (memory[i + j])
-                        {
-                            free = false;
-                            break;
-                        }
-                    }
-
-                    if (free)
-                    {
-                        result = i;
-                        goto Exit_;
-                    }
-                }
-
-                // With a start of 0 there is nothing below to search.
-                if (start_index == 0)
-                {
-                    result = -1;
-                    goto Exit_;
-                }
-
-                // The downward search tests size+1 slots per candidate, one more than the upward
-                // search.
-                for (int i = 0; i < start_index - 1; i++)
-                {
-                    bool free = true;
-
-                    for (int j = 0; j < size + 1; j++)
-                    {
-                        if (memory[i + j])
-                        {
-                            free = false;
-                            break;
-                        }
-                    }
-
-                    if (free)
-                    {
-                        result = i;
-                        goto Exit_;
-                    }
-                }
-
-                result = -1;
+                // Range itself when its block fits and is free, then the nearest free block above
+                // it, then the first one below it. A block running past the region does not fit.
+                result = Find_Free_Block(memory, Range, size);
             }
 
             catch
             {
-                // Any exception ends here as -1, including a start_reg_in that indexes past the
-                // region's variable count.
+                // Any exception ends here as -1, for example a zero data size in the division
+                // above.
                 result = -1;
             }
 
@@ -188,7 +165,6 @@
                                                     UInt16 offset = 0, UInt16 N_br = 0, UInt16 N_bw = 0, UInt16 uart_index = 1)
         {
             int start_index = 0;
-            int end_index = 0;
 
             // Works in bytes: one flag per 8 registers, while Range arrives in bits, e.g. Range 24
             // is byte 3.
@@ -196,9 +172,7 @@
              .ToArray();
 
             start_index = Range / 8;
-            // The requested block spans N_br+N_bw bytes. The check loop below stops before
-            // end_index.
-            end_index = Range / 8 + N_br + N_bw ;
+            // The requested block spans N_br+N_bw bytes, held in offset below.
 
             // Any offset passed by the caller is replaced by the total byte count.
             offset = (UInt16)(N_br + N_bw);
@@ -219,13 +193,11 @@
                             Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.Address == adr)
                         {
                             if (N_br == 0)
-                                for (int j = 0; j < Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.Nmrb_R; j++)
-                                    memory[Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.start_reg_in + j] = true;
+                                Mark_Range(memory, Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.start_reg_in, Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.Nmrb_R);
                         }
                         else
                         {
-                            for (int j = 0; j < Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.Nmrb_R; j++)
-                                memory[Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.start_reg_in + j] = true;
+                            Mark_Range(memory, Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.start_reg_in, Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.Nmrb_R);
                         }
                     } 
 
@@ -236,82 +208,30 @@
                             Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.Address == adr)
                         {
                             if (N_bw == 0)
-                                for (int j = 0; j < Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.Nmrb_W; j++)
-                                    memory[Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.start_reg_out + j] = true;
+                                Mark_Range(memory, Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.start_reg_out, Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.Nmrb_W);
                         }
                         else
                         {
-                            for (int j = 0; j < Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.Nmrb_W; j++)
-                                memory[Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.start_reg_out + j] = true;
+                            Mark_Range(memory, Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.start_reg_out, Parent_form.m_ModulesWindowEX.Poll_Table_EX[i].Device_Config.Nmrb_W);
                         }
                     }
                 }
 
                 
-                bool memory_empty = true;
-
                 //Пытаемся угадать
-                for (int i = start_index; i < end_index; i++)
-                {
-                    if (memory[i])
-                    {
-                        memory_empty = false;
-                        break;
-                    }
-                }
-
-                if (memory_empty)
-                {
+                // Each candidate tests exactly offset bytes, first start_index, then the nearest
+                // free block above it, then the first one below it.
+                int found = Find_Free_Block(memory, start_index, offset);
+
+                if (found < 0)
+                    return -1;
+
+                // A free preferred block keeps the caller's Range as given.
+                if (found == start_index)
                     return Range;
-                }
-
-
-                // Each candidate tests offset+1 bytes. The bound keeps i+j below
-                // NUM_OF_REGISTERS/8.
-                for (int i = end_index + 1; i < Compiler.NUM_OF_REGISTERS / 8 - offset; i++)
-                {
-                    bool free_ = true;
-                    for (int j = 0; j < offset + 1 ; j++)
-                    {
-                        if (memory[i + j])
-                        {
-                            free_ = false;
-                            break;
-                        }
-                    }
-
-                    if (free_)
-                    {
-                        // Back to bits: byte 5 is returned as 40.
-                        return i * 8;
-                    }
-                }
-
-                if (start_index == 0)
-                {
-                    return -1;
-                }
-
-                for (int i = 0; i < start_index - 1; i++)
-                {
-                    bool free_ = true;
-
-                    for (int j = 0; j < offset + 1; j++)
-                    {
-                        if (memory[i + j])
-                        {
-                            free_ = false;
-                            break;
-                        }
-                    }
-
-                    if (free_)
-                    {
-                        return i * 8;
-                    }
-                }
-
-                return -1;
+
+                // Back to bits: byte 5 is returned as 40.
+                return found * 8;
             }
 
             return Range;
